The trace data class hands out the catalog of measured values only as one raw string. Anyone who wants to know which measured values a trace has, or whether a particular one is there, must split that string and strip quotes and blanks themselves, and each script will do it slightly differently. Please offer the catalog on the class as a read-only list of names, `ResponseSDataNames`, in catalog order, and a yes/no check for one name, `HasResponseSData`, that ignores letter case. An empty catalog means no names. `ResponseSDataCatalog` must keep returning exactly the string it returns today.

The only thing the class does with the catalog today is `Core.GetAttributeString(this, 166L)`, and the comment above that call says outright that the string goes back as the core delivers it, with no parsing. That is a fair contract for a raw accessor, but the summary describes a catalog of all measured values that belong to one trace. A catalog is a collection, and a caller who receives it as a single string still has all the work ahead before it is useful.

In practice two questions are asked of such a catalog: which measured values are there, and is this particular one among them. The tempting shortcut for the second is a `Contains` on the raw string, and that is wrong as soon as one name is the beginning of another. A trace that offers only `Beta10` would appear to offer `Beta1`. So the check has to compare whole entries, which means the splitting belongs in one place next to the attribute.

I keep `ResponseSDataCatalog` as it is. Existing callers may already split the string their own way, or write it to a report, and changing its content or type would break them for no gain. The new members read through that property, so there is still a single place that knows the attribute id 166, and the raw and the parsed view both come from the same attribute. The getter comment only has to say where the parsed form lives.

The list is a property, `ResponseSDataNames`, because it is another read-only view of the same attribute and sits naturally beside it. It returns an `IList<string>` wrapped by `AsReadOnly`, so nobody can take a returned list, add a name to it and believe the instrument has changed. An array would be shorter to write, but its elements could be overwritten, which suggests something that is not true here.

The part I have to assume is the text format. The lines here do not state it, and I take it to be comma-separated, probably with quotes, because that is the usual shape of catalog replies from instruments; this should be checked against a real reply. The quotes could stand around the whole reply or around each name. Instead of choosing, I split on the comma and trim blanks, line ends, single quotes and double quotes from both ends of every piece, which covers both shapes with the same few lines.

Take the catalog `'Alpha, Beta10,Gamma'`. Today a caller gets precisely that text, with the outer quotes and the blank after the first comma, and a plain split leaves `'Alpha`, ` Beta10` and `Gamma'`, of which none equals the clean name. With the new property the result is `Alpha`, `Beta10`, `Gamma` in that order. The form `"Alpha","Beta10"` gives `Alpha` and `Beta10`, with no separate handling for names that are quoted one by one.

On that first catalog, `HasResponseSData("gamma")` is true, since the comparison is `StringComparison.OrdinalIgnoreCase`. Instrument mnemonics are normally accepted in any case, so treating a lower-case spelling as absent would be a needless trap, and the ordinal rule keeps the answer independent of the culture the program runs under. `HasResponseSData("Beta1")` is false, because the entry is `Beta10` and only whole entries count. The list itself keeps the spelling the catalog uses.

The name passed to the check goes through the same cleaning as the entries, so a name copied out of the raw string with its quote still attached is found. A null or blank name, or one that consists only of quotes, cleans down to nothing and gives false before the attribute is read at all. I prefer that to an exception: the question is whether a measured value is available, and for no name the honest answer is no. It also spares a read that could not change the result.

An empty catalog needs care, because splitting an empty string yields one empty piece and not zero. Pieces that are empty after trimming are dropped, so an empty string, a lone pair of quotes or a trailing comma never produces a blank name. A null string from the core is treated as an empty catalog as well; I do not know that the core ever returns one, but the guard is cheap and belongs in the parser. Repeated names, should they occur, stay in the list, because hiding them would misstate the catalog.

I do not keep the parsed list between calls. What a trace offers probably depends on its settings, and nothing in this class tells me when those change, so a stored list could go stale unnoticed. Every access to `ResponseSDataNames`, and every check with a usable name, therefore reads the attribute once. The comment on the property says so, and a caller with many names to test can fetch the list once and look through that.

The new members are public on the class but not part of `IZalveZoChannelChannelsTraceTraceData`, which is declared elsewhere and which I leave alone. Code that holds only the interface has to cast to the class until the interface is extended, and that is a separate decision because it affects every implementer. The trace class creates this object with its parent and core on first access and reuses it afterwards; the constructor keeps its signature, so that code compiles and behaves as before.

Tests should pin the two quoting shapes, blanks around commas, a trailing comma, an empty catalog and a catalog holding just a pair of quotes, each with the exact list expected. For the check, the valuable cases are a different letter case, a name that is merely the start of another, and null. One more test should confirm that `ResponseSDataCatalog` still returns the untouched string, quotes included. A name that itself contains a comma is split and cannot be found, and that limit follows from the assumed format.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IVI = Ivi.Driver;
 using Ivi.Driver;
@@ -12,16 +14,40 @@
 	public partial class ZalveZoChannelChannelsTraceTraceData : IZalveZoChannelChannelsTraceTraceData, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
-		/// Returns a catalog of all measured values that belong to one trace.
+		/// Character between two names in the catalog of measured values.
+		/// </summary>
+		private const char CatalogSeparator = ',';
+
+		/// <summary>
+		/// Characters that may surround a name, or the whole catalog, without being part of a name.
+		/// </summary>
+		private static readonly char[] CatalogPadding = { ' ', '\t', '\r', '\n', '\'', '"' };
+
+		/// <summary>
+		/// Returns a catalog of all measured values that belong to one trace, as one unparsed string.
+		/// Use ResponseSDataNames for the single names.
 		/// </summary>
 		public string ResponseSDataCatalog
         {
             get
             {
-                // Read-only; the catalog string is returned as the core delivers it, with no
-                // parsing here.
+                // Read-only; the catalog string is returned as the core delivers it. The parsed
+                // form is built from it in ResponseSDataNames and HasResponseSData.
                 return Core.GetAttributeString(this, 166L);
             }
+		}
+
+		/// <summary>
+		/// Returns the names of all measured values that belong to one trace, in catalog order. The
+		/// list is read-only, and empty if the catalog is empty.
+		/// </summary>
+		public IList<string> ResponseSDataNames
+		{
+			get
+			{
+				// The catalog is read again on every access; nothing is kept between calls.
+				return ParseCatalog(ResponseSDataCatalog).AsReadOnly();
+			}
 		}
 
 		/// <summary>
@@ -47,6 +73,29 @@
             // An event attribute: it triggers the action and carries no value.
             Core.SetAttributeEvent(this, 168L);
         }
+
+		/// <summary>
+		/// Tells whether the catalog of the trace contains the measured value with the given name. Only
+		/// whole names match; letter case is ignored.
+		/// </summary>
+		public bool HasResponseSData(string name)
+		{
+			string wanted = CleanCatalogEntry(name);
+			if (wanted.Length == 0)
+			{
+				// No name can match, so the catalog is not read.
+				return false;
+			}
+
+			foreach (string entry in ParseCatalog(ResponseSDataCatalog))
+			{
+				if (string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Name of the repeated capability.
@@ -101,5 +150,26 @@
 		{
 			return new ZalveZoChannelChannelsTraceTraceData(parent, core);
 		}
+
+		private static List<string> ParseCatalog(string catalog)
+		{
+			List<string> names = new List<string>();
+			foreach (string part in (catalog ?? string.Empty).Split(CatalogSeparator))
+			{
+				// Cleaning each part covers quotes around the whole catalog as well as around
+				// each name. Parts with nothing left are not names.
+				string entry = CleanCatalogEntry(part);
+				if (entry.Length > 0)
+				{
+					names.Add(entry);
+				}
+			}
+			return names;
+		}
+
+		private static string CleanCatalogEntry(string entry)
+		{
+			return (entry ?? string.Empty).Trim(CatalogPadding);
+		}
 	}
 }
